A batch read is supposed to empty the receive queue, but ReadCanMsgs gives up as soon as it meets a frame of a type the driver does not carry, such as CAN FD. Classic frames queued behind it wait for a later call, and if the unwanted frame comes first the caller gets null, as though the bus were quiet. One call should return every classic frame up to the point where the queue is empty or a read fails, passing over the unwanted ones. ReadCanMsg should behave as it does today, and null should still mean that no frame was read.

ReadCanMsgs loops around ReadCanMsg and uses its integer result for two separate decisions: whether there is a message to add to the list, and whether to go round again. A result of zero or more adds the message, and only a result above zero keeps the loop alive. ReadCanMsg itself returns 1 for a standard, extended or RTR frame and -1 for everything else, so in practice both decisions collapse into one.

The trouble is what "everything else" covers. The empty queue gives -1, a failed read gives -1, and a frame that was read correctly but has a type the driver does not carry also gives -1. The comment in that last branch says the interface does not care about such a frame, which is a sound reason to ignore it, but the value returned tells the loop that there is nothing left to read. These are different facts: in the third case the library has handed a frame over, and the next one may be waiting right behind it.

Take a queue holding a standard frame with id 0x100, then a CAN FD frame, then a standard frame with id 0x101. Today the first round adds 0x100, the second round gets -1 and the loop ends, so the caller receives a list with one message. The frame 0x101 stays in the queue until somebody calls ReadCanMsgs again. With the new loop the second round is recognised as a skipped frame, the third adds 0x101, the fourth finds the queue empty, and the caller receives both messages in arrival order.

The second example is worse. If the queue holds the CAN FD frame first and 0x101 after it, the present loop never creates the list, because the very first result is -1. The caller receives null, which the method's own description gives as the sign that no frame was read. A caller that takes null as a quiet bus is misled while a usable frame sits in the queue. Under the new loop that same queue gives a list containing 0x101.

Nothing is lost outright in either case, since the unwanted frame has already been taken and the following call carries on after it. The cost is delay and backlog. Each unwanted frame uses up one whole call, so if they arrive regularly between classic ones, a caller that polls at a fixed pace falls behind, and the queue probably fills up sooner than it should. For a method whose stated job is to drain, I regard that as a defect and not a quirk to be documented.

The cause is a missing distinction, so I want to put the distinction into the code. A single read has three outcomes: a frame was translated, a frame was taken and passed over, or nothing was obtained. I give these names in a small private enum, ReadOutcome, and move the body that talks to the library into a private method, ReadFrame, which returns one of them. The batch loop can then add a message only for Frame and stop only for Nothing.

The obvious shorter route is to return 0 from ReadCanMsg for an unwanted frame. The existing loop does not cope with that: its test for adding accepts zero, so it would put a null message in the list, and its test for continuing rejects zero, so it would still stop. Both tests would need correcting anyway. More importantly, ReadCanMsg is public, and a caller that checks for a result of zero or more, as this loop does, would start treating a null message as a real one. I do not want to introduce a new return value there.

Another possibility is to make ReadCanMsg itself keep reading until it finds a classic frame. That would mend the batch read without touching its loop, but it alters what a single read does: one call would then take any number of frames off the queue. A caller stepping through one read at a time can already reach the next frame by calling again, whereas ReadCanMsgs is the method that promises to go on until there is nothing more. So I keep ReadCanMsg at one read per call, returning 1 for Frame and -1 for both other outcomes, with canMsg null in those cases as it is now.

Read failures need a deliberate choice. I group them with the empty queue under Nothing, so a failure still ends the batch after its text is printed. Continuing after a failure would be dangerous, because a lasting fault such as a closed channel could probably return the same status for ever and the loop would never finish. Messages gathered before the failure are still returned, since the list is handed back whatever ended the loop.

Skipping does not create that risk. The Skipped outcome is reached only after a read has succeeded and delivered a frame, so each skipped round should shorten the queue by one. A bus busy enough to refill the queue as fast as it is read could keep the loop going, but that is already true today with a stream of classic frames, and I see no reason to impose a limit on the number of rounds as part of this.

The meaning of null also has to survive. If the queue holds only unwanted frames, the loop now passes over all of them and then meets the empty queue, and the list has never been created, so the result is null. That matches what callers get today for the same content, except that the unwanted frames are all cleared in one call instead of one per call. I keep creating the list only when the first message arrives, so that an empty list never appears.

I am leaving the set of accepted frame types alone. The library's message types are probably flags that can be combined, so a remote frame with an extended id may well fall into the passed-over group. Handing such frames to callers would give them a MsgType value they may never have dealt with, and that is a separate decision. What matters here is that frames of any type outside the accepted set no longer hide the ones queued behind them. The branch comment names only CAN FD, so I word it more broadly.

Several descriptions become untrue with this and have to follow. The summary on ReadCanMsgs currently states that a non-classic frame ends the drain, which is exactly the behaviour going away. The summary on ReadCanMsg should say that -1 does not prove the queue is empty, because that remains so for single reads. The notes on silent empty queues, printed errors and the size of the Data buffer belong with ReadFrame, where the work now happens. The overview at the top of the file gains a short statement that unsupported frames are dropped without stopping a batch.

A test would need a stand-in for the library's read call, or a real channel with a second node sending on it. It should pin down the mixed queue giving both messages in order, the unwanted frame in first position giving a list and not null, several unwanted frames in a row, a queue of only unwanted frames giving null, and a failed read ending the batch with the earlier messages kept. For ReadCanMsg it should confirm that an unwanted frame still gives -1 with a null message, and that the next call returns the classic frame behind it.

@@ -1,7 +1,9 @@
 /*
  * Drives the first PEAK USB CAN channel through the PCANBasic API. Init opens the channel at a bit
  * rate chosen from CanKbps. Send and read translate between the program's CanMsg and the library's
- * TPCANMsg. Every call targets the fixed handle PCAN_USBBUS1, so one instance owns that channel.
+ * TPCANMsg. Received frames of a type that the driver does not carry are dropped, and they do not
+ * end a batch read.
+ * Every call targets the fixed handle PCAN_USBBUS1, so one instance owns that channel.
  * CanKbps takes effect only on the next Init, and errors are reported on the console rather than
  * thrown, except where noted.
  */
@@ -150,25 +152,27 @@
         }
 
         /// <summary>
-        /// Drains the receive queue until a read yields nothing. It returns null, not an empty
-        /// list, when no frame was read. A non-classic frame also returns -1, which ends the drain
-        /// even if more frames are queued.
+        /// Drains the receive queue until it is empty or a read fails. Frames of a type that the
+        /// driver does not carry are passed over, and the classic frames behind them are still
+        /// returned, in the order they arrived. Messages read before a failure are kept.
+        /// It returns null, not an empty list, when no classic frame was read.
         /// </summary>
         public List<CanMsg> ReadCanMsgs()
         {
-            int iRxStatus;
+            ReadOutcome outcome;
 
             List<CanMsg> canMsgs = null;
 
-            // We read the queue looking for messages. 
-            // Quit when there are no more messages.
+            // We read the queue looking for messages.
+            // A skipped frame says nothing about the ones behind it, so
+            // quit only when a read yields no frame at all.
             do
             {
-                CanMsg msg = null;
-                
+                CanMsg msg;
+
                 // We execute the "Read" function of the PCANBasic
-                iRxStatus = ReadCanMsg(out msg);
-                if (iRxStatus >= 0)
+                outcome = ReadFrame(out msg);
+                if (outcome == ReadOutcome.Frame)
                 {
                     if (canMsgs == null)
                     {
@@ -177,16 +181,27 @@
                     canMsgs.Add(msg);
                 }
             }
-            while ((iRxStatus > 0));
+            while (outcome != ReadOutcome.Nothing);
             return canMsgs;
         }
 
         /// <summary>
-        /// Returns 1 with a new CanMsg for standard, extended or RTR frames. Otherwise it returns
-        /// -1 with canMsg null. An empty queue is silent, and other read errors print their text.
-        /// Length bytes are copied, so the target Data buffer must hold that many.
+        /// Reads the queue once. Returns 1 with a new CanMsg for standard, extended or RTR frames.
+        /// Otherwise it returns -1 with canMsg null. That covers a frame of another type too, so
+        /// -1 does not prove that the queue is empty. Use ReadCanMsgs to drain it.
         /// </summary>
         public int ReadCanMsg(out CanMsg canMsg)
+        {
+            return ReadFrame(out canMsg) == ReadOutcome.Frame ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Performs one read and tells a skipped frame apart from a read that yielded nothing.
+        /// canMsg is null unless the outcome is Frame. An empty queue is silent, and other read
+        /// errors print their text. Length bytes are copied, so the target Data buffer must hold
+        /// that many.
+        /// </summary>
+        private ReadOutcome ReadFrame(out CanMsg canMsg)
         {
             canMsg = null;
             TpcanStatus stsResult;
@@ -206,13 +221,14 @@
                     {
                         canMsg.Data[i] = pcanmsg.DATA[i];
                     }
-                    return 1;
+                    return ReadOutcome.Frame;
                 }
                 else
                 {
-                    // CAN FD message arrived
-                    // We don't care about it. This Interface doesn't support CAN FD
-                    return -1;
+                    // A frame of another type arrived, such as CAN FD
+                    // We don't care about it. This Interface doesn't support it,
+                    // but there may be classic frames queued behind it
+                    return ReadOutcome.Skipped;
                 }
             }
             else if (stsResult != TpcanStatus.PCAN_ERROR_QRCVEMPTY)
@@ -220,7 +236,7 @@
                 PCANBasic.GetErrorText(stsResult, 0, strBuff);
                 Console.WriteLine(strBuff.ToString());
             }
-            return -1;
+            return ReadOutcome.Nothing;
         }
 
         public void GetEflgCounter(ref int rx0Ovr, ref int rx1Ovr, ref int txb0, ref int txep, ref int rxep, ref int txwar, ref int rxwar, ref int ewarn)
@@ -241,6 +257,27 @@
         public CanDriverPhyPCanUsb()
         {
 			_canKbps = 125;
+        }
+
+        /// <summary>
+        /// What a single read of the receive queue produced.
+        /// </summary>
+        private enum ReadOutcome
+        {
+            /// <summary>
+            /// A standard, extended or RTR frame was read and translated.
+            /// </summary>
+            Frame,
+
+            /// <summary>
+            /// A frame was read, but its type is not supported. More frames may follow.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// No frame was read: the queue is empty or the read failed.
+            /// </summary>
+            Nothing
         }
 
         private byte _mDriverId;
